Restoring a saved filter state in which no values were checked leaves the earlier selection in place, so the control filters by values the saved state never held. An empty saved list should restore as an empty selection. A state with no list at all should still keep the current one.

GetState copies EditedText into Text, and a filter with nothing checked is saved as an empty string, because there are no IDs to write. On the way back, the setter only acts when the value is neither null nor string.Empty. An empty text therefore falls through without touching msCombo, and whatever was checked before stays checked. The cause is that the condition treats two different things alike: a list that was never supplied, and a list that was supplied and has no entries.

With two values A and B checked, assigning an empty string today fails the condition and leaves A and B checked. If the restored state is also enabled, the filter then probably narrows by A and B although the saved state named neither. Under the new lines the same input sets msCombo.CheckedItems to null, so nothing is checked. Assigning null with A and B checked leaves both checked now and afterwards, and any text that is not empty still goes through the same parsing block as before.

I could simply drop the string.Empty test and let the empty text run through the parsing, which would end with an empty list. I prefer a branch of its own, because it states the intent and does not rest on how splitting treats an empty string. Clearing in SetState alone would also be possible, but then a direct assignment to EditedText would still disagree with what was saved. I keep null as the case that changes nothing, since a state built without any text probably means that the IDs were not given, and clearing there would be a wider change than this needs.

The summary on SetState says that null or empty Text leaves the previous selection, which becomes false for empty text and has to be corrected. A test should check A and B, restore an empty text and expect no checked values, then repeat with null and expect both to remain. It should also take a state from a control with nothing checked and apply it to one with a selection. Whether the code that stores filter states keeps an empty string apart from null still has to be checked; if it turns empty into null, those states will go on keeping the old selection.

@@ -126,8 +126,14 @@
             }
             set
             {
-                // Null or empty input is ignored, which keeps the current selection.
-                if (value != null && value != string.Empty)
+                // An empty text is how GetState saves a filter with nothing checked, so it clears
+                // the selection. Null means that no list was supplied and keeps the current
+                // selection.
+                if (value == string.Empty)
+                {
+                    msCombo.CheckedItems = null;
+                }
+                else if (value != null)
                 {
                     var gList = new System.Collections.ArrayList( );
                     // The separators produce empty and space-only pieces, which the Trim test
@@ -188,7 +194,8 @@
             return new FilterText(){Enabled = this.UCEnabled, Text = this.EditedText}; 
         }
         /// <summary>
-        /// Sets Enabled first, the IDs second and notifies once last; null or empty Text leaves the
+        /// Sets Enabled first, the IDs second and notifies once last. Empty Text clears the
+        /// selection, as it stands for a state saved with nothing checked; null Text leaves the
         /// previous selection.
         /// </summary>
         public void SetState(FilterText state)
